Fetching the list of ICRS legal persons always reads and returns every record, even when the caller is looking for one organization. Someone who knows part of a name has to load everything and search it afterwards, which gets worse as the table grows.

Please let callers pass a piece of text to Fetch and get back only the organizations whose Cyrillic or Latin name matches. Several words may come in any order; each must occur in one of the two names. Blank text should give the complete list. Fetch without an argument must keep returning everything.

Today there is one way to get this list: Fetch without parameters. It creates an IcrsLegalPersonInfoList, opens the shared B2SqlDbContext through DbContextManager, and runs a foreach straight over DbContext.B2NIcrsLegalPerson. Enumerating the set like that sends a query with no condition, so every row is read, turned into a child by createFromB2N and added to the list. A caller who wants one organization pays for all of them and still has to search the result.

The need comes from the enumeration itself. The loop names the entity set directly, so there is no point at which a condition could join the query. Once the rows are in the list, filtering can only hide work that has already been done: the reader has delivered the row and the child with its forty or so values exists. The condition has to be part of what the loop enumerates.

The natural criterion is the organization name. The entity carries it twice, as NameOrgCyr and NameOrgLat, and a person searching may know either spelling. Both are almost certainly text columns, which suits a contains search. A tax number or account number would be an exact lookup and a different feature. I want the search to serve somebody who remembers a word or two, so I keep it to the names.

For the shape, I want a second Fetch that takes one string. The data portal probably picks the factory method from the criteria it is given, so an overload with the same name fits that convention and the parameterless call keeps its own signature. The new overload needs RunLocal as well, because the attribute belongs to a method and not to the class; without it the two ways of fetching could run in different processes. That the portal resolves the two overloads as I expect still has to be checked against the CSLA version in use.

I do not want two copies of the unlocking, the context handling and the locking. Both public methods therefore hand over to one private fetchList, which holds the existing body and receives the words to look for. The parameterless Fetch passes an empty array. With no words, filterByName returns the set it was given, so the query is the same unconditioned one as now, and I add no ordering in either case.

The matching rule deserves some care. Taking the text as one literal fragment would be simplest, but legal names put the legal form before or after the proper name, and people type the parts in whatever order they recall. So I split on white space and require each word to occur in the Cyrillic name or the Latin name. Chaining one Where per word gives exactly that, since successive conditions combine as AND. It also lets one word match the Cyrillic name and another the Latin name of the same row, which I accept as harmless.

Take three rows. The first has the Latin name "Severny Les LLC", the second "Severny Port LLC", and the third has no Latin name and the Cyrillic name "Северный Лес". Under the present lines the only possible call returns all three. With the new overload and the text "les severny", the words are "les" and "severny". On a database that ignores case, the first row contains both and is returned, the second lacks "les", and the third contains neither Latin word, so the list has one child.

With the same rows and a text of three spaces, the split drops the empty pieces and leaves no words, so all three rows come back. Null is treated the same way: splitWords returns an empty array for it and does not throw. I prefer that to an empty list, because a cleared search box normally means that no restriction applies. Leading, trailing and doubled spaces likewise have no effect on the words.

Missing names need no special handling. The condition is translated to SQL and not evaluated on entity objects, so a null Latin name cannot cause a null reference; it simply fails to match, while the other half of the OR can still succeed. This is also why the filter has to stay on IQueryable. If it slipped to IEnumerable, the same lambda would run in memory over every row, and it would fail on the first null name it touched.

Because the comparison happens in the database, letter case follows the collation of the name columns. I leave that alone: forcing upper case on both sides would override a choice made in the database and would add a function call on each column. Characters such as a percent sign in the text are not a concern, because Entity Framework 6 escapes them when it translates Contains, so they are searched for literally. A contains search will probably scan the table, but only matching rows travel back and become children.

Several comments stop being true and have to move with the code. The file header says the full set is materialized and that createFromB2N is called from the loop in Fetch. The comment above the loop says the query never has a WHERE. The closing remark in createFromB2N says that Fetch adds the child. The column mapping and the locking need no attention, as a narrowed list is filled and locked in the same way.

A test should pin down that Fetch without an argument returns as many children as there are rows, and that null, empty and blank text do the same. Beyond that, it should cover a word found only in the Cyrillic name, a word found only in the Latin name with the other one null, two words in reversed order, and two words of which only one occurs, which must give no match. A text that matches nothing should give an empty list that is still read-only. These need a real database or a faithful provider, since an in-memory substitute would treat nulls and case differently.

@@ -1,10 +1,12 @@
 /*
- * Materializes the full B2NIcrsLegalPerson set as an IcrsLegalPersonInfoList of
- * IcrsLegalPersonInfo children. Fetch is marked [RunLocal], so the CSLA data portal runs it in the
+ * Materializes the B2NIcrsLegalPerson set, either whole or narrowed by organization name, as an
+ * IcrsLegalPersonInfoList of IcrsLegalPersonInfo children. Both Fetch overloads are marked
+ * [RunLocal], so the CSLA data portal runs them in the
  * calling process. The list is created read-only, unlocked for filling, and populated while a
  * shared EF6 context from DbContextManager is open. It is then locked before being returned.
  * createFromB2N is the only place that decides which columns reach the info object. It copies
- * about forty columns one to one, and it is called once per row from the loop in Fetch.
+ * about forty columns one to one, and it is called once per row from the loop in fetchList, which
+ * both Fetch overloads share. filterByName decides which rows reach that loop.
  */
 using DrasaVex.Domain.ICRS.Info;
 using System;
@@ -31,6 +33,28 @@
         [RunLocal]
         public IcrsLegalPersonInfoList Fetch()
         {
+            return fetchList(new string[0]);
+        }
+
+        /// <summary>
+        /// Fetches the read-only list of the legal persons whose organization name matches the text.
+        /// </summary>
+        /// <param name="nameText">
+        /// One or more words separated by white space, in any order. Each word must occur in the
+        /// Cyrillic or in the Latin name. Null or blank text gives the complete list.
+        /// </param>
+        [RunLocal]
+        public IcrsLegalPersonInfoList Fetch(string nameText)
+        {
+            return fetchList(splitWords(nameText));
+        }
+
+        /// <summary>
+        /// Fills and locks the list with the rows that match all the words. An empty array means
+        /// that every row is taken.
+        /// </summary>
+        private IcrsLegalPersonInfoList fetchList(string[] nameWords)
+        {
             IcrsLegalPersonInfoList lBusinessObjectList = new IcrsLegalPersonInfoList();
             // Read-only lists refuse Add until IsReadOnly is cleared, so this step must come
             // before the loop.
@@ -41,10 +65,14 @@
             // reference.
             using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Enumerating the set sends a query with no WHERE or ORDER BY. Row order is
-                // therefore the database's, and a table of 500 rows gives 500 children. Mapping
-                // happens inside the loop, while the reader is still open.
-                foreach (B2NIcrsLegalPerson src in dbContextManager.DbContext.B2NIcrsLegalPerson)
+                IQueryable<B2NIcrsLegalPerson> rows =
+                    filterByName(dbContextManager.DbContext.B2NIcrsLegalPerson, nameWords);
+
+                // Enumerating the rows sends the query. It has a WHERE only if there are words to
+                // look for, so without them a table of 500 rows gives 500 children. It never has
+                // an ORDER BY, and row order is therefore the database's. Mapping happens inside
+                // the loop, while the reader is still open.
+                foreach (B2NIcrsLegalPerson src in rows)
                 {
                     lBusinessObjectList.Add(createFromB2N(src));
                 }
@@ -54,6 +82,37 @@
             // never reached, and no list is returned.
             SetIsReadOnly(lBusinessObjectList, true);
             return lBusinessObjectList;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] splitWords(string nameText)
+        {
+            if (nameText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            return nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Narrows the rows to those where each word occurs in the Cyrillic or the Latin name.
+        /// </summary>
+        private static IQueryable<B2NIcrsLegalPerson> filterByName(
+            IQueryable<B2NIcrsLegalPerson> rows, string[] nameWords)
+        {
+            // The conditions are translated to SQL, so letter case follows the collation of the
+            // columns, and a name that is NULL just does not match. Successive Where calls are
+            // combined with AND.
+            foreach (string word in nameWords)
+            {
+                rows = rows.Where(p => p.NameOrgCyr.Contains(word) || p.NameOrgLat.Contains(word));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -111,7 +170,7 @@
             LoadProperty(dst, IcrsLegalPersonInfo.ClientCategoryProperty, src.ClientCategory);
             
 
-            // The child is fully loaded at this point, and Fetch adds it to the list as it is.
+            // The child is fully loaded at this point, and fetchList adds it to the list as it is.
             return dst;
         }
 
